An object's cached category text goes stale when the categories themselves change. Deleting a category removes its matches, but the objects that had it keep showing its name. Renaming a category, deleting a whole set, or saving a single match outside a restore does not rebuild the text either. Objects that lose their last category are the worst case, because even the full refresh does not reach them.

After any of these operations, every affected object's text should reflect its current categories. Restores should go on skipping per-item refreshes, since imports write many rows.

The header comment promises that every change to an object's category matches ends in refreshBizObjCategoryAssociatedListCache. The rules I am looking at do not keep that promise. deleteCategorySetCategory stamps the set, runs DeleteAllBizObjCategoryMatches, deletes the category row and returns. updateCategoryBizObjMatch writes a match and returns. Neither tells the objects on the other side of those matches that their "categoryListText" is out of date.

Two further cases do not change a match but still change what the text should say. updateCategorySetCategory can save a new displayName, and afterwards it only stamps the owning set's date. The cache rule builds the text from each category's "name", which is probably the display name as the object's category request returns it, so a rename leaves the old wording behind. deleteCategorySet runs three delete requests and also stops without a refresh.

A concrete case helps. Take an article matched to Red and Blue, whose cached text names both. Under the present lines, deleting Blue removes the match and the category, and the article's text still names Red and Blue until something else happens to refresh it. Under the new lines the article is found before the delete and refreshed after it, so the text is rebuilt from Red alone.

Now take a second article matched only to Blue. After the same delete it has no matches at all. refreshAllCategoryAssociatedListCaches cannot repair it, because it walks the result of GetDistinctListOfBizObjsWithCategories, and by its name that request returns only objects that still have a category. The stale Blue stays there until some rule happens to refresh that one article by its id. This rules out the tempting shortcut of calling the full refresh at the end of each delete: it would rebuild every object that does not need it and miss the one that needs it most.

So the order matters. For the two deletes I have to collect the affected objects first, then delete, then refresh exactly the collected ones. For a rename the matches survive the update, so looking them up afterwards works just as well and keeps the lookup next to the refresh it feeds.

The lookup itself is the awkward part. No request I know of answers "which objects have this category". Inventing a new named request would mean adding its definition in the data layer, which is beyond this change. What I do have is the distinct list of objects with categories and the getBizObjCategories rule, so I walk the first and ask the second about each object. That costs one read per categorised object. I accept it because deleting or renaming a category is an occasional administrative action, but it should be replaced by a dedicated request if a site has very many categorised objects.

For a set I can avoid some of that cost. getCategorySetCategories takes a flag that drops categories with no matches, so asking with true returns only the ones that can affect anyone. If nothing comes back, the id list is empty and the helper returns before it reads a single object. Deleting an unused set therefore stays cheap.

The requests in deleteCategorySet are named after keywords and articles, and I have not confirmed that they clear the category matches too. I leave them exactly as they are. If some matches survive, the refresh simply rebuilds the text from whatever the object's category request still returns, so it does no harm in that case.

Restores need separate treatment. Both updateCategorySetCategory and updateCategoryBizObjMatch take fromRestore, and an import calls them row after row, probably with categories and matches arriving in bulk. Walking every object per category, or rebuilding one object's text once per match, would be wasted work on half-loaded data. I keep restores free of refreshes, as they are now, and the header comment will say that refreshAllCategoryAssociatedListCaches is the way to bring the text up to date afterwards. Whether the import already calls it still has to be checked.

To detect a rename I read isDirty("displayName") before anything is written, because the save may well clear the dirty state. A new category is excluded, since nothing can be matched to it yet. Saving only a keyword does not trigger the walk, which is right because the keyword does not appear in the text. An existing category whose update touches zero rows and is therefore inserted again still counts as renamed if its name is dirty, which is also correct.

The supporting methods are private and called directly, while the existing rules are still reached through context.RuleGroup. I do not want to assume that a new public method becomes callable by name without being registered somewhere. Going through the rule group for getBizObjCategories and refreshBizObjCategoryAssociatedListCache also means that any other implementation of those rules is still honoured.

Ids are compared as text through Convert.ToString. The Guid here is the library's own class and not the system struct, and I would sooner not depend on how it defines equality. Convert.ToString also copes with a missing id without throwing. The comparison assumes that "id" on each row from getBizObjCategories is the category's id, which matches how the rest of the code uses category objects but is worth confirming. Each object is added once, since the inner loop stops at its first hit.

The full refresh now shares a small method for the distinct list but otherwise behaves as before: same request, same empty map, same rule per object. The null check sits only in the new lookup, because a delete should not fail merely because no object has any categories. I also leave a comment on the full refresh explaining what it cannot reach, so that nobody later swaps the targeted refresh for it.

Tests should pin down the delete first: one object with two categories and one with only the deleted category, checking that both are refreshed after the delete requests and that an unrelated object is not. Then a rename should refresh matched objects, a keyword-only save should not, and the same rename with fromRestore true should refresh nothing. For sets, a set with no matched categories should delete without reading any object's categories. Finally, updateCategoryBizObjMatch should refresh the match's own bizObjId when it is not a restore, and only after the match is written.

@@ -3,11 +3,15 @@
  * categories, all stored through named data requests on app.appData. The rules call each other
  * through context.RuleGroup rather than directly. Every change to an object's category matches
  * ends in refreshBizObjCategoryAssociatedListCache, which re-reads the object's categories and
- * rebuilds its cached "categoryListText". Category edits also stamp the owning set's dateUpdated.
+ * rebuilds its cached "categoryListText". Renaming or deleting a category and deleting a set do the
+ * same for each object matched to the categories involved. Restores are the exception: rules called
+ * with fromRestore skip the refresh, and refreshAllCategoryAssociatedListCaches brings the text up
+ * to date once the import is done. Category edits also stamp the owning set's dateUpdated.
  * Create-if-missing rules look up by natural keys first, so repeated calls return the stored row
  * instead of inserting again.
  */
 using System;
+using System.Collections.Generic;
 
 using Swaf;
 using Swaf.BGuid;
@@ -80,6 +84,10 @@
       public void updateCategorySetCategory(IApplication app, IRuleContext context, IBizObj categorySet, IBizObj category, bool fromRestore)
       {
          int rowsAffected = 0;
+         // Read before anything is written, since saving may clear the dirty state. A new category
+         // has no matches yet, so its name cannot be in any object's cached text.
+         bool renamed = !category.isNew && category.isDirty("displayName");
+
          // This is an update-then-insert. New categories skip the update. Existing ones that
          // update zero rows also fall through to the insert, so a category whose row is missing
          // gets re-created.
@@ -88,10 +96,19 @@
          if (rowsAffected == 0)
             app.appData.put("DA.Categories.AddNewCategorySetCategory", category);
 
-         // A restore leaves the set's dateUpdated alone. Otherwise the set is stamped through the
-         // rule group, using the category's categorySetId.
+         // A restore leaves the set's dateUpdated and the cached category texts alone. Otherwise the
+         // set is stamped through the rule group, using the category's categorySetId.
          if (!fromRestore)
+         {
             context.RuleGroup.execute(context, "updateCategorySetDateUpdated", category["categorySetId"]);
+
+            // A rename keeps the matches, so the affected objects can be looked up after the save.
+            if (renamed)
+            {
+               List<object> bizObjIds = findBizObjsMatchedToCategory(app, context, category["id"]);
+               refreshListCachesOfBizObjs(context, bizObjIds);
+            }
+         }
       }
 
       public void deleteCategorySetCategory(IApplication app, IRuleContext context, Guid categoryId)
@@ -99,13 +116,19 @@
          FlexiMap fiMap = new FlexiMap();
          fiMap["id"] = categoryId;
          fiMap["dateUpdated"] = DateTime.UtcNow;
-         // The set's date is stamped first, while the category still exists to resolve the set
+         // The matched objects have to be collected while the matches still exist.
+         List<object> bizObjIds = findBizObjsMatchedToCategory(app, context, categoryId);
+
+         // The set's date is stamped next, while the category still exists to resolve the set
          // from the category id. Its matches are then removed before the category row itself. The
          // map carries the same id under both "id" and "categoryId" for the different requests.
          app.appData.put("DA.Categories.UpdateCategorySetDateUpdatedFromCategoryId", fiMap);
          fiMap.put("categoryId", categoryId);
          int rowsAffected = (int)app.appData.get("DA.Categories.DeleteAllBizObjCategoryMatches", fiMap);
          rowsAffected = (int)app.appData.get("DA.Categories.DeleteCategorySetCategory", fiMap);
+
+         // The deleted category's name is still in the cached text of these objects.
+         refreshListCachesOfBizObjs(context, bizObjIds);
       }
 
       public IBizObj createNewCategorySetCategoryIfNotExist(IApplication app, IRuleContext context, Guid setId, string displayName, string keyword)
@@ -177,10 +200,23 @@
          FlexiMap fiMap = new FlexiMap();
          fiMap.put("setId", setId);
 
+         // The matched objects have to be collected while the set still exists. Categories without
+         // matches are left out, so deleting an unused set does not search through the objects.
+         List<string> categoryIds = new List<string>();
+         IBizObjList cats = context.RuleGroup.execute(context, "getCategorySetCategories", setId, true).CallResults as IBizObjList;
+         if (cats != null)
+         {
+            foreach (IBizObj cat in cats)
+               categoryIds.Add(Convert.ToString(cat["id"]));
+         }
+         List<object> bizObjIds = findBizObjsMatchedToCategories(app, context, categoryIds);
+
          // delete keyword matches and keywords of the set and then delete the set itself
          int rowsAffected = (int)app.appData.get("DA.FilterSort.DeleteAllArticleKeywordMatchesForKeywordSet", fiMap);
          rowsAffected = (int)app.appData.get("DA.FilterSort.DeleteAllKeywordsforKeywordSet", fiMap);
          rowsAffected = (int)app.appData.get("DA.FilterSort.DeleteKeywordSet", fiMap);
+
+         refreshListCachesOfBizObjs(context, bizObjIds);
       }
 
 
@@ -328,6 +364,11 @@
             match["dateUpdated"] = DateTime.UtcNow;
          // Restored matches are always written with the add request. No update path exists here.
          app.appData.put("DA.Categories.AddNewBizObjCategoryMatch", match);
+
+         // An import writes many matches for the same object, so a restore does not rebuild the
+         // cached text for each of them.
+         if (!fromRestore)
+            context.RuleGroup.execute(context, "refreshBizObjCategoryAssociatedListCache", match["bizObjId"]);
       }
 
       public IBizObjList getCategoryAssociableTypes(IApplication app, IRuleContext context)
@@ -367,12 +408,66 @@
 
       public void refreshAllCategoryAssociatedListCaches(IApplication app, IRuleContext context)
       {
-         FlexiMap fiMap = new FlexiMap();
-         // The request gets an empty map, and each returned object's KeyValue is used as the
-         // bizObjId to refresh.
-         IBizObjList ret = app.appData.get("DA.Categories.GetDistinctListOfBizObjsWithCategories", fiMap) as IBizObjList;
+         // Each returned object's KeyValue is used as the bizObjId to refresh. An object that has
+         // lost its last category is not in this list, so the delete rules collect the objects
+         // they affect up front instead of relying on this rule.
+         IBizObjList ret = getBizObjsWithCategories(app);
          foreach (IBizObj obj in ret)
             context.RuleGroup.execute(context, "refreshBizObjCategoryAssociatedListCache", obj.KeyValue);
+      }
+
+      private IBizObjList getBizObjsWithCategories(IApplication app)
+      {
+         // The request takes no parameters, so it gets an empty map.
+         FlexiMap fiMap = new FlexiMap();
+         return app.appData.get("DA.Categories.GetDistinctListOfBizObjsWithCategories", fiMap) as IBizObjList;
+      }
+
+      private List<object> findBizObjsMatchedToCategory(IApplication app, IRuleContext context, object categoryId)
+      {
+         List<string> categoryIds = new List<string>();
+         categoryIds.Add(Convert.ToString(categoryId));
+         return findBizObjsMatchedToCategories(app, context, categoryIds);
+      }
+
+      /// <summary>
+      /// Returns the id of each object matched to at least one of the given categories, which are
+      /// passed as the text of their ids. Reads the categories of every categorized object, so it is
+      /// meant for occasional category edits and not for imports.
+      /// </summary>
+      private List<object> findBizObjsMatchedToCategories(IApplication app, IRuleContext context, List<string> categoryIds)
+      {
+         List<object> bizObjIds = new List<object>();
+         if (categoryIds.Count == 0)
+            return bizObjIds;
+
+         IBizObjList objs = getBizObjsWithCategories(app);
+         if (objs == null)
+            return bizObjIds;
+
+         foreach (IBizObj obj in objs)
+         {
+            IBizObjList cats = context.RuleGroup.execute(context, "getBizObjCategories", obj.KeyValue).CallResults as IBizObjList;
+            if (cats == null)
+               continue;
+
+            foreach (IBizObj cat in cats)
+            {
+               // One hit is enough, and stopping there keeps each object in the result only once.
+               if (categoryIds.Contains(Convert.ToString(cat["id"])))
+               {
+                  bizObjIds.Add(obj.KeyValue);
+                  break;
+               }
+            }
+         }
+         return bizObjIds;
+      }
+
+      private void refreshListCachesOfBizObjs(IRuleContext context, List<object> bizObjIds)
+      {
+         foreach (object bizObjId in bizObjIds)
+            context.RuleGroup.execute(context, "refreshBizObjCategoryAssociatedListCache", bizObjId);
       }
 
       #endregion
